Handlers registered for int value changes can never be taken away. A panel that subscribes to a key such as its coin count keeps being called after it is closed or destroyed, and each reopening piles up another handler. Callers need a way to unsubscribe a handler from a key, named RemoveIntValueChangedHandler, so a closed panel stops receiving SetInt updates.

Today AddIntValueChangedHandler looks up the delegate stored for a key and combines the new handler onto it. SetInt later invokes whatever is stored under that key. Nothing ever shrinks that delegate. The program's panels subscribe with lambdas, for example one on "key_user_coin" that writes the value into a text field, and one on "key_friends_count". Once such a panel is destroyed, its lambda still sits in the static dictionary. Every later SetInt on that key calls into a dead object, which in Unity probably surfaces as a missing reference exception. The closure also keeps the panel alive, and a panel that subscribes on every open accumulates copies.

The fix that fits the existing code is the mirror of the add. It looks up the stored delegate and subtracts the handler. If nothing is left, it drops the dictionary entry. If something remains, it stores the remainder. I am not switching to a list of handlers or returning a subscription token. The dictionary of combined Action<int> delegates already works, and delegate subtraction gives exactly the inverse of the + that AddIntValueChangedHandler relies on. Dropping the entry when the result is null keeps the dictionary from collecting empty keys. SetInt's existing null check would tolerate a null entry anyway, so this is tidiness, not a correctness need.

The edge cases follow delegate semantics. Subtracting takes out only the last occurrence of the handler. A handler added twice therefore needs removing twice, which matches the add comment that a double add runs twice. Removing a handler that was never added, or removing on a key with no entry, changes nothing. Because removal matches by delegate equality, a caller has to keep the delegate it added. Writing the same lambda again at the removal site builds a new closure, probably not equal to the first, so nothing would be removed. I will say this in a comment. The file header promises that SetInt calls any handlers added with AddIntValueChangedHandler, which becomes false once removal exists, so I will reword it. SetInt, the other setters and the stored values are untouched. The existing subscribers keep working as they do, since they never remove anything.

Take a handler h added twice on key "k". Today SetInt("k", 3) calls h(3) twice, and there is no way to stop it. With the new method, removing h once leaves one copy, so SetInt("k", 3) calls h(3) once. Removing h a second time empties the delegate and the "k" entry is dropped, so SetInt("k", 3) stores 3 and calls nothing.

A test should register a stored Action<int>, remove it, and check that a later SetInt does not invoke it. It should check the double-add case, where one removal leaves exactly one call. It should also check that removing an unknown handler, or removing on an unknown key, neither throws nor disturbs the handlers already registered.

@@ -2,7 +2,8 @@
  * Reads and writes the player's kept values in PlayerPrefs by key. Bools are stored as the ints 1
  * or 0, and longs as decimal strings because PlayerPrefs has no long type; strings and ints are
  * stored directly. SetInt also calls any handlers added for its key with
- * AddIntValueChangedHandler, and the other setters call none. The nested _Indexed types give
+ * AddIntValueChangedHandler and not yet taken away with RemoveIntValueChangedHandler, and the
+ * other setters call none. The nested _Indexed types give
  * numbered families of keys, each slot read and written through these same get and set methods.
  */
 using System;
@@ -75,6 +76,21 @@
         intValueChanged[key] = handlers + handler;
     }
 
+    public static void RemoveIntValueChangedHandler(string key, Action<int> handler)
+    {
+        Action<int> handlers;
+        if (!intValueChanged.TryGetValue(key, out handlers))
+            return;
+        // Removing takes out only the last added copy of the handler, so a handler added twice
+        // needs removing twice, and a handler never added leaves the others as they are. The
+        // handler must be the same delegate that was added; writing the lambda again gives a new one.
+        handlers -= handler;
+        if (handlers == null)
+            intValueChanged.Remove(key);
+        else
+            intValueChanged[key] = handlers;
+    }
+
     public static string GetUniqueID()
     {
         var id = GetString(KEY_UNIQUE_ID);
